When an offer is stocked in several warehouses, the stock lookup reports one record per offer. That record depends on the source. A fresh fetch gives the first warehouse the API lists. A cache hit gives the last one. The shop's default warehouse is never favoured. Callers should always get the default warehouse's record when the offer has one, and otherwise the same warehouse from both sources.

GetStocksByWarehouseCountInternal builds one record per offer and warehouse in the order the API lists the warehouses. It then writes them into CachedStockCounts, keyed by offer id, so for an offer in several warehouses the last record overwrites the earlier ones. The public reader takes the first remote record per offer with FirstOrDefault and falls back to the cache. Those two rules disagree. Take an offer "A" listed as warehouse 100 and then the default 550770. A fresh fetch returns A@100, while a cache hit within the next hour returns A@550770. For an offer in 100 and 200 only, the fetch returns A@100 and the cache later returns A@200. Neither rule looks at DefaultWarehouseId, although the shop defines one and already uses it for offers without warehouse data.

I want one rule that serves both paths: the default warehouse's record first, otherwise the first warehouse in API order. I could change the public method's FirstOrDefault to search for the default warehouse. That would touch only the remote path, though, and would need a warehouse property on the record that this class never reads. It is simpler to order the records where they are built. I remember the list position where an offer's records start. When a warehouse's id equals shop.DefaultWarehouseId, its record is inserted at that position, and other records are appended. Then the cache write keeps only the first record per offer, tracked with a set of offer ids. FirstOrDefault in the reader and the cache now pick the same record, so the reader needs no change.

Examples under the new lines: A in 100 then 550770 gives preResult [A@550770, A@100]. Both the fetch and the cache yield A@550770. A in 100 then 200 gives [A@100, A@200], and both yield A@100. Offers without warehouse data are unaffected, since they already get a single default-warehouse record. The internal method still returns every record, only reordered within each offer, and chunk concatenation order stays as it is.

A test should cover an offer whose default warehouse comes second in the reply. It should check that the first read and a cached second read return the same default-warehouse record. It should also check that an offer outside the default warehouse keeps its first listed warehouse on both reads.

@@ -509,24 +509,39 @@
                 }
                 else
                 {
+                    // The default warehouse's record is placed first among the offer's records,
+                    // so readers that take one record per offer get that one.
+                    var firstIndex = preResult.Count;
                     foreach (var warehouse in sku.warehouses!)
                     {
                         // FIT counts as available and FREEZE as reserved. A missing stock type
                         // counts as 0, and the count is cast to int.
                         var availableCount = (int)(warehouse.stocks?.FirstOrDefault(x => x.type == "FIT")?.count ?? 0);
                         var freezeCount    = (int)(warehouse.stocks?.FirstOrDefault(x => x.type == "FREEZE")?.count ?? 0);
-                        preResult.Add(new(sku.marketSku, sku.shopSku, availableCount, freezeCount, warehouse.id, warehouse.name ?? string.Empty));
+                        ProductStockCountForWarehouseInfo record = new(sku.marketSku, sku.shopSku, availableCount, freezeCount, warehouse.id, warehouse.name ?? string.Empty);
+                        if (warehouse.id == shop.DefaultWarehouseId)
+                        {
+                            preResult.Insert(firstIndex, record);
+                        }
+                        else
+                        {
+                            preResult.Add(record);
+                        }
                     }
                 }
             }
 
-            // The cache keeps one entry per offer id. When an offer appears in several warehouses,
-            // the record written last replaces the earlier ones.
+            // The cache keeps one entry per offer id: the offer's first record, which is the
+            // default warehouse's record when the offer has one.
+            HashSet<string> cachedOfferIds = new();
             shop.CachedStockCounts.Execute(items =>
             {
                 foreach (var availableStock in preResult)
                 {
-                    items[availableStock.OfferId] = new(utcNow, availableStock);
+                    if (cachedOfferIds.Add(availableStock.OfferId))
+                    {
+                        items[availableStock.OfferId] = new(utcNow, availableStock);
+                    }
                 }
             });
 
